The highlight on a tactics position box can end up in the wrong place. Selecting a box that has no linked player swaps in the selected sprite but leaves it wherever it sat before. If a box becomes a bench slot after it has been styled, its highlight also stays at the pitch offset until something restyles it. We want the highlight to sit correctly in every mode, with or without a player, whichever of position and style is set first. The placement rules should live in one place. Offsets, colors, sprites and the bench rule stay as they are.

The box has one highlight image and three ways to dress it, and each way decides on its own where the image goes. SelectedCircle uses (-2, 15, 0) on the bench and (-1, -45, 0) on the pitch. ColoredCircle and NormalCircle each carry their own copy of the same pair, (-2, 0, 0) and (-2, -75, 0). The bench test is therefore written three times, and the copies already disagree about when it applies.

The disagreement is in SelectedCircle. Its placement sits inside the check for a linked playerbox, next to the picture recoloring, while the tint and sprite are set outside it. An empty box therefore gets the selected sprite without the offset that goes with it. The other two modes place the image first and only then ask about the player. I read the nesting as an oversight, because the offset depends on the slot and the mode and on nothing the player provides.

A concrete case: a pitch box with no player goes through NormalCircle and then SelectedCircle. Today the first call puts the image at (-2, -75, 0), and the second changes the sprite to selectedHighLight and the color to white but leaves the image at (-2, -75, 0). With a player linked, the same two calls end at (-1, -45, 0). The selected sprite thus sits 30 units lower on an empty box than on an occupied one. After the change both cases end at (-1, -45, 0).

The second weakness is call order. SetBoxPosition may turn bench on, but it never touches the image. If NormalCircle runs first on a pitch box and SetBoxPosition then receives SUB1, bench becomes true while the highlight remains at (-2, -75, 0). It only reaches (-2, 0, 0) when one of the highlight methods happens to run again. The header comment admits this by telling callers to set the position first, which is a rule nobody is forced to follow.

To fix the second case the box has to know which look it last received, since the bench flag alone does not say whether the offset should be 15 or 0. I keep that in a small private enum, HighlightStyle. It has only two real values, Selected and Circled, because colored and normal share their offsets and their sprite and differ only in tint. A third value would suggest a difference in placement that does not exist.

The remaining enum value, None, covers a box that nobody has styled. The position setup in TacticsField and MatchField assigns fixed positions to boxes, probably before any highlight is shown. At that point SetBoxPosition must not move the image away from its scene layout, nor start to depend on positionHighlight being assigned. With None as the starting state, the new branch in SetBoxPosition is skipped and the method does exactly what it does now.

All four offsets become named static vectors, and a private PlaceHighlight method picks one from the style and the bench flag. I considered exposing them as inspector fields, but that would put new values into every prefab and scene that holds a box, and nothing here calls for tuning per box. Plain constants in code keep the numbers where they already live and make the pairs easy to compare.

PlaceHighlight records the style after it has moved the image, not before. If positionHighlight is missing, the highlight call fails as it would today, and the box does not remember a style it never showed. Otherwise a later SetBoxPosition would fail too, for a reason far from the actual mistake.

NormalCircle then has nothing left of its own except the orange tint, so it can call ColoredCircle with orangePositionColor. The results match: the same offsets, the same photoShootBackgroundGreen behind a linked player's picture, the same normalHighLight sprite. I prefer this to a general method that takes style, sprite, tint and background together. Such a method would read the background color from ConfigManager even when no player is linked, whereas ColoredCircle on an empty box currently has no need of it. Keeping the recoloring inside the playerbox check preserves that.

An alternative for the ordering problem is to have SetBoxPosition rerun the whole last mode. That would also recolor the player's picture and reset the tint, which a change of slot has no reason to do. It could even overwrite a color that someone has put on the public positionHighlight since. Moving the image is the only part that depends on bench, so it is the only part I repeat.

I leave the bench rule alone. The assignment in SetBoxPosition only ever turns the flag on, for SUB1 to SUB5, so a box that goes from SUB1 to a pitch position still counts as a bench slot and its highlight stays at the bench offset. Clearing the flag could be sensible, but Tactics checks bench when substitutions are disabled and TacticsField branches on it, and a prefab may have the flag ticked by hand. That has to be checked separately. A caller that writes bench directly after styling also gets no automatic move, because it is a plain field.

For callers the public surface is unchanged. SelectedCircle, ColoredCircle, NormalCircle, SetBoxPosition and GetBoxPosition keep their signatures, and the public fields keep their names, so serialized references hold. Two differences can be noticed: an empty box now moves its highlight when selected, and a box that is already styled moves it when its position is set. If some screen relies on an empty box staying put on selection, it will look different, but I think that is unlikely given how the other modes behave. The header comment has to drop its ordering advice, since it is no longer true.

A test should pin the offsets with and without a playerbox: selected on the pitch gives (-1, -45, 0) and on the bench (-2, 15, 0), while colored and normal give (-2, -75, 0) and (-2, 0, 0). It should then style a pitch box, pass SUB1 to SetBoxPosition, and expect the bench offset of the same mode with sprite and tint untouched. A last case should call SetBoxPosition on a box that was never styled and confirm that the image has not moved. ColoredCircle with an arbitrary color followed by NormalCircle should end with the configured orange.

@@ -1,8 +1,9 @@
 /*
  * Drives one tactics-board position box. It records which field or bench position the box stands
  * for and restyles its highlight image in one of three modes: selected, colored or normal.
- * SetBoxPosition should run before the highlight methods, because the bench flag it sets decides
- * where the highlight is placed. When a TacticsPlayerBox is linked, each mode also recolors that
+ * The mode and the bench flag together decide where the highlight is placed. SetBoxPosition and the
+ * highlight methods can run in any order, because a highlight that is already styled is placed
+ * again when the position is set. When a TacticsPlayerBox is linked, each mode also recolors that
  * player's picture background through ConfigManager's color config.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     public bool bench = false;
     public TacticsPlayerBox playerbox;
 
+    // Looks that differ in placement. The colored and normal modes are both Circled; None means
+    // that no highlight method has run yet.
+    private enum HighlightStyle { None, Selected, Circled }
+
+    // The selected sprite sits higher on the box than the circled one.
+    private static readonly Vector3 SelectedBenchOffset = new Vector3(-2, 15, 0);
+    private static readonly Vector3 SelectedPitchOffset = new Vector3(-1, -45, 0);
+    private static readonly Vector3 CircledBenchOffset = new Vector3(-2, 0, 0);
+    private static readonly Vector3 CircledPitchOffset = new Vector3(-2, -75, 0);
+
+    private HighlightStyle _highlightStyle = HighlightStyle.None;
+
     ///<summary>
     ///Set position and substitute
     ///</summary>
@@ -34,6 +47,12 @@
         {
             bench = true;
         }
+
+        // A highlight styled earlier follows the slot; an unstyled one keeps its scene layout.
+        if (_highlightStyle != HighlightStyle.None)
+        {
+            PlaceHighlight(_highlightStyle);
+        }
     }
 
     /// <summary>
@@ -41,18 +60,11 @@
     /// </summary>
     public void SelectedCircle()
     {
+        // Placed with or without a player, so an empty box does not keep another mode's offset.
+        PlaceHighlight(HighlightStyle.Selected);
+
         if (playerbox != null)
         {
-            // These offsets differ from the colored and normal modes, which use y 0 and -75, so
-            // the selected sprite sits higher on the box.
-            if (bench == true)
-            {
-                positionHighlight.rectTransform.localPosition = new Vector3(-2, 15, 0);
-            }
-            else
-            {
-                positionHighlight.rectTransform.localPosition = new Vector3(-1, -45, 0);
-            }
             playerbox.playerPicture.SetBackgroundColor(ConfigManager.Instance.colorConfig.selectedPlayerColor);
         }
 
@@ -69,21 +81,15 @@
     /// <param name="cirlceColor"></param>
     public void ColoredCircle(Color cirlceColor)
     {
-        if(bench == true)
-        {
-            positionHighlight.rectTransform.localPosition = new Vector3(-2, 0, 0);
-        }
-        else
-        {
-            positionHighlight.rectTransform.localPosition = new Vector3(-2, -75, 0);
-        }
+        PlaceHighlight(HighlightStyle.Circled);
 
         if (playerbox != null)
         {           
             playerbox.playerPicture.SetBackgroundColor(ConfigManager.Instance.colorConfig.photoShootBackgroundGreen);
         }
 
-        // Placement and background match NormalCircle; only the tint comes from the caller.
+        // NormalCircle comes through here too, with its own fixed tint, so both modes share
+        // placement, background and sprite.
         positionHighlight.sprite = normalHighLight;
         positionHighlight.color = cirlceColor;
 
@@ -94,23 +100,8 @@
     /// </summary>
     public void NormalCircle()
     {
-        if (bench == true)
-        {
-            positionHighlight.rectTransform.localPosition = new Vector3(-2, 0, 0);
-        }
-        else
-        {
-            positionHighlight.rectTransform.localPosition = new Vector3(-2, -75, 0);
-        }
-
-        if (playerbox != null)
-        {
-            playerbox.playerPicture.SetBackgroundColor(ConfigManager.Instance.colorConfig.photoShootBackgroundGreen);
-        }
-
-        positionHighlight.sprite = normalHighLight;
-        // The orange tint is fixed here, unlike ColoredCircle, whose tint is passed in.
-        positionHighlight.color = ConfigManager.Instance.colorConfig.orangePositionColor;
+        // The orange tint is fixed here; everything else is the same as for any colored circle.
+        ColoredCircle(ConfigManager.Instance.colorConfig.orangePositionColor);
 
     }
 
@@ -122,4 +113,24 @@
     {
         return _boxPos;
     }
+
+    /// <summary>
+    /// Move the highlight to the offset for the style and slot, and remember the style
+    /// </summary>
+    /// <param name="style"></param>
+    private void PlaceHighlight(HighlightStyle style)
+    {
+        Vector3 offset;
+        if (style == HighlightStyle.Selected)
+        {
+            offset = bench ? SelectedBenchOffset : SelectedPitchOffset;
+        }
+        else
+        {
+            offset = bench ? CircledBenchOffset : CircledPitchOffset;
+        }
+
+        positionHighlight.rectTransform.localPosition = offset;
+        _highlightStyle = style;
+    }
 }
